The relaunch tests only compare the text of the built command line. Nothing checks that the relaunched process, reading that line at start, gets back the same state: the variables, the attached pack, and whether it runs silently. A change in how values are quoted, or in how the parser splits switches, arguments and variables, could break a relaunch while every current assertion still passes. The tests should read the built lines back through the start-up parser, including startup variables that are passed through and values containing spaces.

The relaunch test builds a line with `CommandLineBuilder` from a `VariableTranslatorImpl` and a `CommandLineParser` holding `--lang de`. It compares the result with one exact string: `--lang de --pid 42 --~startupPath "C:\My Apps\setup.exe" /attach C:\packs\a.pack`. A second check expects `/silent` once `~silent` is set to `True`. Parsing is tested separately, on a hand-written argument array. The two halves never meet. The point of the builder is that a restarted process reads its output at start, so the round trip is what matters. A literal string comparison shows the format but not that the format means the right thing to the parser.

An exact string would not catch quoting that parses wrongly. If the builder quoted the path but the parser kept the quotes, or if a value with a space split into two tokens, the string assertion would only fail when someone edited the expected text, and that person would edit it to match. The fix is to feed each built line back through `CommandLineParser` and check the state that comes out. The existing string checks stay, because they pin the format that other code may rely on.

`CommandLineParser` takes a `string[]`, the way a process receives its arguments, not a raw line. So the test needs to split a line the way the process start-up would. I give the class a small private `SplitArgs`. Spaces separate arguments outside double quotes. Quotes toggle grouping and are dropped. A pair of quotes with nothing between them still yields an empty argument. It deliberately ignores backslash escapes before quotes. The lines these tests build contain backslashes only inside paths, never before a quote, so treating backslashes literally matches what the OS does for them. This needs `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the usings.

Because the round-trip assertions depend on this helper, it gets its own check. For example, `--a "C:\My Apps\x.exe"  /b ""` must give `--a`, `C:\My Apps\x.exe`, `/b` and an empty string. The double space must not produce a spurious empty argument, and the quoted empty value must not vanish. A second private helper, `Variables`, projects `EnumerateVariables()` to `name=value` strings, the same way the existing parser test already does inline. That lets several assertions compare arrays directly.

I thought about a general tokenizer that fully mimics the Windows rules for backslashes and quotes. That is more code than the tests need, and it would make the helper the thing under test. Building argument arrays by hand for the relaunched process was the other option, but that skips the very step that can break, which is getting from the built text to the arguments.

For the main relaunch case the built line splits into `--lang`, `de`, `--pid`, `42`, `--~startupPath`, `C:\My Apps\setup.exe`, `/attach`, `C:\packs\a.pack`. The existing parser test shows how these tokens behave. A `--name value` pair becomes a variable, in order. A `/name` followed by a plain token is an argument, not a switch, as with `/attach pack.zip`. So reading back should give the variables `lang=de`, `pid=42` and `~startupPath=C:\My Apps\setup.exe`, with the space intact and no quotes. `relaunched["attach"]` should be `C:\packs\a.pack`. `silent` must not be a switch, because `~silent` was `FALSE`, and `attach` must not be a switch either. Today none of this is checked. With the new lines, a quoting regression in `AddVariable` fails here with a readable difference in the variable values.

The silent case builds `/silent` alone. Read back, that single token should make `HasSwitch("silent")` true and yield no variables. The existing parser test shows `/silent` followed by another slash option as a switch. A trailing `/silent` with nothing after it is the natural case, and it is probably handled the same way. If it were not, a silent relaunch would quietly come up interactive, and this check would be the one to say so.

There is one more gap. Startup variables from the original command line are passed through the builder: `--lang de` appears at the front of the built line because the builder was given a parser. The only value passed through today has no spaces, so nothing shows whether passed-through values are quoted like the ones added with `AddVariable`. A new test starts from a parser with `--lang de`, `--~targetDir "C:\My Apps"` and `--note "two words here"`. It builds a line from an empty translator and that parser alone, reads the line back, and requires the same variables in the same order. The builder probably passes every parsed variable through and quotes them with the same routine that quoted `~startupPath`. The test is written to catch exactly the case where it does not.

For that test I compare the re-parsed variables with the original parser's variables, and also with an explicit expected array. The first comparison states the real intent: nothing is lost or altered across a relaunch. The second keeps the test from passing if both sides were empty or both were wrong in the same way.

Nothing in the production classes changes. The existing assertions in `RelaunchLineCarriesVariablesAndDependentArgs` stay exactly as they are; the silent line is only held in a local so that it can be both compared and parsed. The new checks only add to what the test requires. The class summary still describes the contents accurately, since it already covers the command line read at start and the one built for a relaunch, and the round trip joins those two.

Edge cases I leave alone on purpose are values that contain a double quote, and values ending in a backslash before a closing quote. How the builder escapes those is not visible from the existing expectations. Asserting a format for them would be guessing rather than pinning behaviour.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using VallaVio.Targets.Shared;
 using Xunit;
 
@@ -11,6 +13,52 @@
   /// </summary>
   public class VariableTests
   {
+    /// <summary>
+    /// Splits a built command line the way the process receives it: spaces separate
+    /// arguments unless inside double quotes, and the quotes themselves are dropped.
+    /// Backslashes are kept as they are; escaped quotes are not handled.
+    /// </summary>
+    private static string[] SplitArgs(string line)
+    {
+      var args = new List<string>();
+      var current = new StringBuilder();
+      bool quoted = false, pending = false;
+      foreach (char c in line)
+      {
+        if (c == '"')
+        {
+          quoted = !quoted;
+          pending = true;
+        }
+        else if (c == ' ' && !quoted)
+        {
+          if (pending)
+            args.Add(current.ToString());
+          current.Clear();
+          pending = false;
+        }
+        else
+        {
+          current.Append(c);
+          pending = true;
+        }
+      }
+      if (pending)
+        args.Add(current.ToString());
+      return args.ToArray();
+    }
+
+    private static string[] Variables(CommandLineParser parser)
+    {
+      return parser.EnumerateVariables().Select(v => v.Item1 + "=" + v.Item2).ToArray();
+    }
+
+    [Fact]
+    public void SplitArgsKeepsQuotedSpacesAndEmptyValues()
+    {
+      Assert.Equal(new[] { "--a", "C:\\My Apps\\x.exe", "/b", "" }, SplitArgs("--a \"C:\\My Apps\\x.exe\"  /b \"\""));
+    }
+
     [Fact]
     public void ExpansionFollowsNestedOptionalSystemAndLocalNames()
     {
@@ -74,6 +122,17 @@
     }
 
     [Fact]
+    public void RelaunchLinePassesStartupVariablesThroughUnchanged()
+    {
+      var original = new CommandLineParser(new[] { "--lang", "de", "--~targetDir", "C:\\My Apps", "--note", "two words here" });
+      string line = new CommandLineBuilder(new VariableTranslatorImpl(), original).ToString();
+
+      var relaunched = new CommandLineParser(SplitArgs(line));
+      Assert.Equal(Variables(original), Variables(relaunched));
+      Assert.Equal(new[] { "lang=de", "~targetDir=C:\\My Apps", "note=two words here" }, Variables(relaunched));
+    }
+
+    [Fact]
     public void RelaunchLineCarriesVariablesAndDependentArgs()
     {
       var vars = new VariableTranslatorImpl();
@@ -92,8 +151,20 @@
 
       Assert.Equal("--lang de --pid 42 --~startupPath \"C:\\My Apps\\setup.exe\" /attach C:\\packs\\a.pack", line);
 
+      // Read back as the relaunched process would at start.
+      var relaunched = new CommandLineParser(SplitArgs(line));
+      Assert.Equal(new[] { "lang=de", "pid=42", "~startupPath=C:\\My Apps\\setup.exe" }, Variables(relaunched));
+      Assert.Equal("C:\\packs\\a.pack", relaunched["attach"]);
+      Assert.False(relaunched.HasSwitch("silent"));
+      Assert.False(relaunched.HasSwitch("attach"));
+
       vars.SetVariable("~silent", "True");
-      Assert.Equal("/silent", new CommandLineBuilder(vars).AddDependentArg("~silent", "silent").ToString());
+      string silentLine = new CommandLineBuilder(vars).AddDependentArg("~silent", "silent").ToString();
+      Assert.Equal("/silent", silentLine);
+
+      var silent = new CommandLineParser(SplitArgs(silentLine));
+      Assert.True(silent.HasSwitch("silent"));
+      Assert.Empty(silent.EnumerateVariables());
     }
   }
 }
